The radius setters let an instance end up with minRadius greater than maxRadius. Lowering the max below the current min, or raising the min above the current max, leaves an inverted range. Writing either radius should always leave a valid range, with the value written last taking priority.

Today set_maxRadius and set_minRadius each assign one field, field_Private_Single_0 or field_Private_Single_1, and never look at the other. The summary above them says outright that nothing keeps minRadius at or below maxRadius. So an ordinary sequence can leave the instance holding an inverted pair. One example is shrinking a sphere by setting a smaller max first. The instance's own code is probably what reads these fields, since SetSphereRadius takes no radius argument. An inverted pair would then reach it unchanged the next time it runs.

I could reject a write that would invert the range, or clamp the incoming value to the other bound. Both make a write silently do nothing in one order and work in the other. Then a caller who sets the max before the min gets a different result from one who sets the min first. I prefer to honour the value being written and move the other bound to meet it. Lowering the max pulls the min down to it. Raising the min pushes the max up to it. The pair stays ordered, and the latest write is what the caller sees. The getters stay plain reads.

Some examples. Start with min 2 and max 10, then call set_maxRadius(1). Today the fields become min 2 and max 1. After the fix they become min 1 and max 1. Start with min 2 and max 10, then call set_minRadius(15). Today that gives min 15 and max 10. After the fix both are 15. Writes that already respect the order change nothing beyond their own field. For example, set_maxRadius(12) from min 2 and max 10 gives min 2 and max 12, exactly as now. A NaN write fails both comparisons, so it touches only its own field, the same as today. A test should pin down the two examples above and the in-order case.

The summary on the radius accessors currently says the setters write independently, and that becomes false, so it needs rewriting. The file header also says each setter assigns one private field with no checks. That needs to name the radius setters as the exception. The player-count setters are a separate concern, and I leave them as they are.

@@ -2,8 +2,10 @@
  * Extension methods give readable names to the numbered members of
  * MonoBehaviourPublicBoloStBoTrorBoObpmSpUnique, so other code can read or write its fields and
  * call one of its methods without using the numbered names. Each getter and setter pair reads or
- * assigns one private field directly, with no checks and no notice to the instance, so a written
- * value only matters when the instance's own code next reads that field. A second group has
+ * assigns one private field directly, with no notice to the instance, so a written value only
+ * matters when the instance's own code next reads that field. The radius setters are the one
+ * exception to writing a single field: they also move the other radius when needed so that
+ * minRadius never exceeds maxRadius. A second group has
  * getters only, and these forward to the type's own public members. SetSphereRadius forwards to
  * one private method.
  */
@@ -58,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// The setters write maxRadius and minRadius independently, and nothing here keeps
-		/// minRadius at or below maxRadius, so callers that need that order must write both values
-		/// consistently.
+		/// The setters keep minRadius at or below maxRadius: lowering maxRadius below the current
+		/// minRadius pulls minRadius down to it, and raising minRadius above the current maxRadius
+		/// pushes maxRadius up to it, so the value written last always wins.
 		/// </summary>
 		public static float get_maxRadius(this MonoBehaviourPublicBoloStBoTrorBoObpmSpUnique self)
 		{
@@ -70,6 +72,10 @@
 		public static void set_maxRadius(this MonoBehaviourPublicBoloStBoTrorBoObpmSpUnique self, float maxRadius)
 		{
 			self.field_Private_Single_0 = maxRadius;
+			if (self.field_Private_Single_1 > maxRadius)
+			{
+				self.field_Private_Single_1 = maxRadius;
+			}
 		}
 
 		public static float get_minRadius(this MonoBehaviourPublicBoloStBoTrorBoObpmSpUnique self)
@@ -80,6 +86,10 @@
 		public static void set_minRadius(this MonoBehaviourPublicBoloStBoTrorBoObpmSpUnique self, float minRadius)
 		{
 			self.field_Private_Single_1 = minRadius;
+			if (self.field_Private_Single_0 < minRadius)
+			{
+				self.field_Private_Single_0 = minRadius;
+			}
 		}
 
 		public static int get_maxPlayers(this MonoBehaviourPublicBoloStBoTrorBoObpmSpUnique self)
